A track records its start and end times but gives callers no way to reason about them. Code that needs to know whether a moment falls inside the recording, how long the recording is, or where to snap a seek request has to repeat the same comparisons against `StartTime` and `EndTime`. Each such caller also has to remember that an unset time is `DateTime.MinValue`, which makes naive subtraction misleading. The track should answer these questions itself:

- whether its span is known,
- its length,
- whether a given time lies inside it,
- the nearest time inside it.

The stored XML must not change.

The class keeps `m_startTime` and `m_endTime` as plain `System.DateTime` fields with no default. The field comment says both are `DateTime.MinValue` until someone sets them. The `StartTime` and `EndTime` properties do nothing but read and write those fields. So the track carries the one piece of information that defines its time span, but offers no operation on it. Every consumer that wants to ask "is this moment recorded?" or "how long is this track?" has to compare the raw values itself.

That is awkward for two reasons. The first is duplication: the same inclusive-range check ends up written wherever a playback position is tested against a track. The second is the unset case. For a freshly constructed track, `EndTime - StartTime` happens to be `TimeSpan.Zero`, but only by accident. Suppose `StartTime` has been set to 10:00 UTC while `EndTime` still holds `MinValue`. The raw subtraction then gives a huge negative span, and a range check like `t >= StartTime && t <= EndTime` is false for every `t`, with no way to tell "outside the recording" from "not known yet". The playback dialog already builds a `StateTrack` and passes its `StartTime` and `EndTime` straight on. That is exactly the kind of caller that benefits from a track that knows whether its own span is meaningful.

I want four things on the track. A flag says whether the span is known. A length comes back as a `System.TimeSpan`. A membership test takes a time. A clamp moves a time into the span. All four belong to this class specifically, since they rest on its own two fields. They are not generic helpers that every state class would want.

The flag, `HasTimeSpan`, is true when neither time is `DateTime.MinValue` and `m_endTime >= m_startTime`. Treating `MinValue` as unset matches what the field comment already states. Requiring the end not to precede the start rules out half-written or inconsistent data. I let a zero-length span (start equal to end) count as known, because a single-frame or instantaneous track is still a real range.

`Duration` returns `m_endTime - m_startTime` when `HasTimeSpan` holds, and `TimeSpan.Zero` otherwise. I considered letting it return the raw difference and leaving the interpretation to callers. But the whole point is to stop callers from tripping over the `MinValue` case, so a zero is the safer answer. A caller who needs to tell "empty" from "unknown" has the flag.

`ContainsTime` is inclusive at both ends and false whenever the span is unknown. `ClampTime` returns `StartTime` for earlier inputs, `EndTime` for later ones, and the input itself otherwise. When the span is unknown there is nothing to clamp into, so it hands the input back rather than inventing a bound. Both methods take a `System.DateTime`. The track stores UTC, and the class summary already says its times are UTC. A caller holding a local time would get silently wrong answers, because `DateTime` comparison ignores `Kind`. So a small private helper converts only `Kind == Local` values with `ToUniversalTime`. I deliberately leave `Unspecified` alone: `ToUniversalTime` would treat such a value as local and shift it, while the stored times themselves may well come back unspecified from the SDK or from XML. Treating unspecified values as already UTC is consistent with how the class stores them.

Serialization must stay exactly as it is, since saved state documents rest on it. Methods are never serialized. `XmlSerializer` already skips read-only properties, but I mark `HasTimeSpan` and `Duration` with `[XmlIgnore]` anyway. That makes the intent explicit and keeps a future setter from quietly adding elements to the `Track` document. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports, so no new using directive is needed.

Nothing existing changes. The properties, the list accessors, and the `Add`/`Remove`/`Contains` dispatch are untouched. `ContainsTime` is a new name and does not overload `Contains(object)`, so a `DateTime` passed to `Contains` keeps falling through to false as it does today. I will extend the file header, the class summary and the field comment so they mention the new queries and the fact that `MinValue` counts as unset.

Concrete values help check this. Take a track with `StartTime` 10:00:00 UTC and `EndTime` 10:30:00 UTC. `HasTimeSpan` is true and `Duration` is 30 minutes. `ContainsTime` at 10:15 is true, and at 10:30 exactly is also true because the end is inclusive. `ClampTime` at 09:50 yields 10:00 and at 10:45 yields 10:30. Now take a track where only `StartTime` is 10:00 and `EndTime` is still `MinValue`. Today a hand-written range check returns false for every time and the raw difference is negative. With the new members, `HasTimeSpan` is false, `Duration` is zero, `ContainsTime` is false, and `ClampTime` at 10:15 returns 10:15 unchanged.

Tests should pin down several cases:

- The inclusive bounds at both start and end.
- The zero-length span counting as known.
- An end before the start making `HasTimeSpan` false.
- Each of the two `MinValue` cases.
- A `Local` input being converted before comparison while an `Unspecified` input is not.
- A serialize–deserialize round trip producing the same XML as before, with no `HasTimeSpan` or `Duration` element.

@@ -4,7 +4,9 @@
  * opened on it. The lists are private and appear only as copied arrays, so adding or removing
  * single entries goes through the IStateOwner members Add, Remove and Contains. Those members pick
  * the list by the exact runtime type of the object passed in. Serialization nests the sessions
- * inside the track, so one XML document carries the whole tree below it.
+ * inside the track, so one XML document carries the whole tree below it. The track can also answer
+ * questions about its own time span: whether it is known, how long it is, whether a time lies in
+ * it and the nearest time inside it. None of these is serialized.
  */
 using Bosch.VideoSDK;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace CompleteCSharpSample
 {
     /// <summary>
-    /// A recorded track, its media types (UTC times) and the sessions created on it.
+    /// A recorded track, its media types (UTC times) and the sessions created on it. Offers
+    /// queries on the span between StartTime and EndTime.
     /// </summary>
     [XmlRoot(ElementName = "Track")]
     public class StateTrack : IStateOwner
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// No default is given, so both times are DateTime.MinValue until they are set.
+        /// HasTimeSpan treats that value as unset.
         /// </summary>
         private System.DateTime m_startTime;
 
@@ -84,6 +88,34 @@
         {
             get { return m_endTime; }
             set { m_endTime = value; }
+        }
+
+        /// <summary>
+        /// True when both times have been set and the end is not before the start. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimeSpan
+        {
+            get
+            {
+                return m_startTime != System.DateTime.MinValue
+                    && m_endTime != System.DateTime.MinValue
+                    && m_endTime >= m_startTime;
+            }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime, or TimeSpan.Zero while HasTimeSpan is false. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                if (!HasTimeSpan)
+                    return System.TimeSpan.Zero;
+                return m_endTime - m_startTime;
+            }
         }
 
         /// <summary>
@@ -204,5 +236,43 @@
                 return m_searchSessionStates.Contains((StateSearchSession)state);
             return false;
         }
+
+        /// <summary>
+        /// True when the given time lies between StartTime and EndTime, both ends included. A time
+        /// of kind Local is converted to UTC first; other kinds are taken as UTC. Always false
+        /// while HasTimeSpan is false.
+        /// </summary>
+        public bool ContainsTime(System.DateTime time)
+        {
+            if (!HasTimeSpan)
+                return false;
+            System.DateTime utc = ToUtc(time);
+            return utc >= m_startTime && utc <= m_endTime;
+        }
+
+        /// <summary>
+        /// Moves the given time into the span: earlier times give StartTime, later times give
+        /// EndTime. Uses the same Local conversion as ContainsTime, and returns the converted time
+        /// unchanged while HasTimeSpan is false.
+        /// </summary>
+        public System.DateTime ClampTime(System.DateTime time)
+        {
+            System.DateTime utc = ToUtc(time);
+            if (!HasTimeSpan)
+                return utc;
+            if (utc < m_startTime)
+                return m_startTime;
+            if (utc > m_endTime)
+                return m_endTime;
+            return utc;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            // Unspecified times are left alone, because ToUniversalTime would treat them as local.
+            if (time.Kind == System.DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return time;
+        }
     }
 }
